Allocating a block gets slower as the store fills up. Each allocation checks the map one block at a time from block 0, so a long run of used blocks is walked again every time, and filling a large store costs time that grows with the square of its size. Trimming has the same weakness from the other end: it steps over every unused block at the tail. Both should stay cheap when tens of thousands of blocks are in use. Block numbers handed out, the reuse of the lowest freed block, the doubling of the map, the count and the trimmed stream length must all stay as they are.

AllocateBlock promises the lowest free block, and it keeps that promise in the most direct way: a loop over m_baAllocated that starts at index 0 and stops at the first false bit. Nothing carries over from one call to the next. If the first 40000 blocks are in use, the next call tests 40000 true bits before it reaches the free one, and the call after that tests 40001.

That makes filling a store quadratic. Going from empty to 40000 blocks takes 1 + 2 + ... + 40000 bit tests, which is 800,020,000, all to find a block that is nearly always the one right after the last. BlockRunStream gets its new blocks through AllocateBlock, probably one at a time as a stream is extended, so an index that writes a lot of data pays this price over and over.

TrimExcess mirrors the problem. It walks down from the last index of the map to the last allocated block. The map doubles when it is full, so right after a doubling about half of it is free, and all of that tail is tested bit by bit. It hurts less, since trimming is probably rare, but the cause is the same: the map knows the state of single blocks and nothing about larger stretches.

So I want the map to know a little about stretches. I divide it into groups of 256 blocks and keep, for each group, how many of its blocks are allocated. A group whose count is 256 cannot hold a free block, and a group whose count is 0 cannot hold an allocated one. The search for a free block skips full groups from the front, the search for the last allocated block skips empty groups from the back, and only one group is ever examined bit by bit.

The obvious smaller remedy is to remember the lowest index that might be free and start there. It handles pure growth well, but it falls over once blocks are freed. With blocks 0 to 39999 in use, free block 5 and allocate twice. The first call returns 5 at once, but the second has to start at 6 and walk 39995 bits to reach block 40000. Streams that shrink and grow would keep triggering that walk, and the remembered index does nothing for trimming.

A sorted collection of free block numbers would also find the lowest one quickly. But each doubling would have to insert as many entries as the map already has blocks, and there would be a second full record of what is free that could drift from the bits. Packing the bits into integer words and skipping full words is another route, but it only skips 32 or 64 blocks at a time and means replacing the BitArray wherever it is read. The group counts sit beside the BitArray, and the code that only asks whether a block is allocated does not need to know about them.

Take the 40000-block case in numbers. The map has doubled from 1024 to 65536 by then, so there are 256 groups. Groups 0 to 155 cover blocks 0 to 39935 and are full, and group 156 has a count of 64. Today the next allocation tests 40001 bits and returns 40000. With the counts it looks at 157 counts, then tests the 65 bits from 39936 to 40000, and returns the same 40000. That is 222 checks.

Trimming in that state, before the extra allocation, tests 25537 bits today, from index 65535 down to 39999. With the counts it looks at 100 groups, 255 down to 156, and then at 193 bits from 40191 down to 39999. Both give a last block of 39999 and a stream length of 40000 times 65536, or 2621440000 bytes. The length calculation, with its long cast, is left exactly as it stands.

I pick 256 because it balances the two parts of the search around that size: a map of 65536 blocks has 256 groups of 256 blocks. It also divides the initial 1024 evenly into four groups, and doubling keeps it even, so there is never a partial group to treat specially. The price is one int per 256 blocks, or 1 KiB for a 65536-block map whose bits take 8 KiB. The search is still linear in the number of groups, but with a step 256 times larger, and I do not think another level is worth its code.

The new risk is a count that disagrees with its bits, so the places that change a bit have to change the count with it. MarkBlockAllocated already acts only when a bit goes from false to true, and the group count goes up inside that same condition, so marking a block twice cannot count it twice. Freeing moves into a matching private method that clears the bit and lowers both counts. FreeBlock throws before that point if the block is not allocated, so a count cannot go below zero.

Growth has to keep the two structures the same size. When the BitArray is lengthened its new bits are false, and Array.Resize fills the new counts with zero, so the added blocks are free in both views. With exactly 1024 blocks in use, the four counts are all 256, the map becomes 2048 long with eight counts, and the search passes the four full groups and returns 1024, as it does now. I lengthen the BitArray first, so if that assignment throws, the counts still match the old map.

The empty cases come out the same as well. On a fresh map the first allocation looks at one count and one bit and returns 0. Trimming a map with nothing allocated sees four zero counts instead of 1024 false bits, gets -1, and cuts the stream to zero length. The free-block search also returns -1 when every group is full, but AllocateBlock doubles a full map beforehand, so that result should never reach it.

A test should pin down behaviour rather than speed. The most useful one runs a long mixed sequence of allocations and frees against a plain list of booleans and compares every block number and Count. It should cross the edges where the grouping could go wrong: freeing and reallocating blocks 0, 255, 256 and 1023, and allocating the 1025th block so that the map doubles.

For trimming, a sparse case says the most. With only blocks 0 and 300 allocated, the length must be 301 times 65536, or 19726336 bytes. Today that takes 724 bit tests. With the counts, groups 3 and 2 are skipped, group 1 has a count of 1, and the search goes from 511 down to 300. Freeing block 300 and trimming again should leave 65536 bytes. Callers should notice nothing but the time saved.

@@ -28,6 +28,8 @@
 			m_stream = stream;
 			// The allocation map starts with 1024 blocks and doubles when every block is in use.
 			m_baAllocated = new BitArray(1024);
+			// The map length is always a multiple of the group size, so there is no partial group.
+			m_anGroupCounts = new int[m_baAllocated.Length / c_nGroupSize];
 		}
 
 
@@ -76,18 +78,11 @@
 		public int AllocateBlock() {
 			// Double the number of bits when all are in use.
 			if (m_nAllocatedBlocks == m_baAllocated.Length)
-				m_baAllocated.Length *= 2;
-
-			// Find the first unused block.
-			int nBlock = -1;
+				GrowMap();
+
 			// The lowest free block is taken, so freed blocks are reused before the map grows.
 			// Doubling when full ensures a free block is found.
-			for (int i = 0; i < m_baAllocated.Length; ++i) {
-				if (!m_baAllocated[i]) {
-					nBlock = i;
-					break;
-				}
-			}
+			int nBlock = FindFirstFreeBlock();
 
 			MarkBlockAllocated(nBlock);
 
@@ -104,10 +99,9 @@
 			if (!m_baAllocated[nBlock])
 				throw new ArgumentException("The block is not allocated.", nameof(nBlock));
 
-			m_baAllocated[nBlock] = false;
 			// Only the map changes. The block's bytes stay in the stream until overwritten or
 			// trimmed.
-			m_nAllocatedBlocks--;
+			MarkBlockFree(nBlock);
 		}
 
 		/// <summary>
@@ -169,16 +163,9 @@
 		/// Truncates the underlying stream so that it's only as long as it needs to be.
 		/// </summary>
 		public void TrimExcess() {
-			// Look for the last allocated block starting at the end.
-			int nBlock = -1;
-			for (int i = m_baAllocated.Length - 1; i >= 0; i--) {
-				if (m_baAllocated[i]) {
-					nBlock = i;
-					break;
-				}
-			}
-
-			// With no allocated block, nBlock stays -1 and the stream is cut to zero length. Free
+			int nBlock = FindLastAllocatedBlock();
+
+			// With no allocated block, nBlock is -1 and the stream is cut to zero length. Free
 			// blocks below the last allocated one keep their space.
 			m_stream.SetLength(((nBlock + 1) * (long) c_nBlockSize));
 		}
@@ -191,13 +178,67 @@
 				// Count rises only on a change from false to true, so marking an already allocated
 				// block leaves Count unchanged.
 				m_baAllocated[nBlock] = true;
+				m_anGroupCounts[nBlock / c_nGroupSize]++;
 				m_nAllocatedBlocks++;
 			}
+		}
+
+		private void MarkBlockFree(int nBlock) {
+			// The caller has checked that the block is allocated, so both counts drop by exactly
+			// one.
+			m_baAllocated[nBlock] = false;
+			m_anGroupCounts[nBlock / c_nGroupSize]--;
+			m_nAllocatedBlocks--;
+		}
+
+		private void GrowMap() {
+			// The new bits are false and the new counts are zero, so every added block is free.
+			m_baAllocated.Length *= 2;
+			Array.Resize(ref m_anGroupCounts, m_baAllocated.Length / c_nGroupSize);
+		}
+
+		// Returns the lowest free block, or -1 if every block is allocated.
+		private int FindFirstFreeBlock() {
+			for (int nGroup = 0; nGroup < m_anGroupCounts.Length; ++nGroup) {
+				// A full group has no free block, so its bits need not be tested.
+				if (m_anGroupCounts[nGroup] == c_nGroupSize)
+					continue;
+
+				int nFirst = nGroup * c_nGroupSize;
+				for (int i = nFirst; i < nFirst + c_nGroupSize; ++i) {
+					if (!m_baAllocated[i])
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Returns the highest allocated block, or -1 if every block is free.
+		private int FindLastAllocatedBlock() {
+			for (int nGroup = m_anGroupCounts.Length - 1; nGroup >= 0; nGroup--) {
+				// An empty group has no allocated block, so its bits need not be tested.
+				if (m_anGroupCounts[nGroup] == 0)
+					continue;
+
+				int nFirst = nGroup * c_nGroupSize;
+				for (int i = nFirst + c_nGroupSize - 1; i >= nFirst; i--) {
+					if (m_baAllocated[i])
+						return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private readonly Stream m_stream;
 		private int m_nAllocatedBlocks;
 		private readonly BitArray m_baAllocated;
+		// The number of allocated blocks in each group of c_nGroupSize consecutive blocks. Every
+		// change to a bit in m_baAllocated must be matched here.
+		private int[] m_anGroupCounts;
 		private const int c_nBlockSize = 64 * 1024;
+		// Must divide the initial length of the allocation map evenly; doubling keeps it so.
+		private const int c_nGroupSize = 256;
 	}
 }
